Saving and reloading assay results can silently change which primer set is the final one. A set whose PCR pair or sequencing primer is no longer in the result lists is dropped, but the stored final index still counts it, so a neighbouring set, or none, becomes final. This happens with both the binary buffer and the XML, and the user ends up with the wrong primers. After a reload, the final set must be the one that was chosen, or none if that set was itself dropped. A binary set record with an out-of-range primer index should be skipped, as the XML already does, instead of aborting the load. The stored layouts must not change.

Primer sets are stored as indexes into the pair list and the sequencing primer list, so a set whose primers are missing from those lists cannot be stored properly. Both formats tolerate that: the binary reader meets a lone -1 and moves on, and the XML getter leaves the set out. The trouble is the final choice, which is also stored as an index, and that index is counted over a different sequence from the one it is later applied to.

Take three sets A, B and C, where A's sequencing primer is not in the list and B is the final choice. In the binary buffer the records are -1, B, C, and a stored final index of 1 means B. The present reader adds only B and C to `primerSetRes` and then takes `this.primerSetRes[1]`, which is C. If C is the final choice, the index is 2, the test `index < this.primerSetRes.Count` compares 2 with 2 and fails, and `finalPrimerSet` is left as it was. Neither case gives any sign that something went wrong.

The binary buffer itself holds enough information, because a skipped set still leaves its -1 record. So the repair belongs in the reader. I keep an array with one slot per stored record, fill the slot when a set is really built, and look the final index up in that array. For the example the slots are null, B, C, so index 1 gives B and index 2 gives C. This also means that buffers already saved with such a gap load correctly, which renumbering at write time would not achieve.

The XML is different, because a set that is left out leaves no trace in the document. The getter writes `IndexOf` of the final set over the whole list, so for A, B, C with B final it writes 1 beside two `PrimerSet` elements, and the reader picks C. No reader can recover from that, so here the writer has to count correctly. I start from the same `IndexOf` value, walk the position along with the loop, and lower the saved index by one for each set left out before the final one. B is then written as 0. If the final set itself is left out, the saved index becomes -1, which is already the value for no final choice.

I prefer adjusting the `IndexOf` result to comparing each set with `finalPrimerSet` inside the loop. When no set is left out, the value written is exactly what it is today, and I do not have to wonder whether the collection's idea of equality matches mine. It does assume that `IndexOf` and enumeration count over the same positions when a filter is active. That is probably so, and the present index relies on it just as much.

The XML setter has a smaller version of the same fault. It skips an entry whose `PCRPrimerIndex` or `SequencingPrimerIndex` is out of range, then applies the final index to the shortened list. With four entries, the second of them bad, and a final index of 2, it takes the fourth entry rather than the third. I give every entry a slot there too, with null for the skipped ones, so index 2 finds the third. This matters beyond the set itself, since assigning `FinalPrimerSet` also brings along the final sequencing primer and PCR pair.

The binary reader has no range check on the two primer indexes at all, so a damaged record probably ends the load with an index exception from the collection. I treat it as the XML setter does and skip it. The order matters: the analysis length and bytes have to be consumed before skipping, otherwise the next record would be read from the middle of this one. The length is therefore read first, and only then do I decide whether to keep the set.

When the binary final index points at a skipped record, the slot is null and `finalPrimerSet` becomes null. That is better than keeping a set from whatever the object held before. An index of -1 still leaves the field untouched, as today, and I say so in the summary comment.

Neither layout changes: same records, same element names, same index fields. The one limit is XML that was already written with a shifted index. It looks like any valid document, so it still loads the neighbouring set, and only a new save from a correct state repairs it. `CAssay` saves through `WriteToStream` and also reads the `Xml` property, so both paths deserve the fix.

Tests should round-trip the A, B, C case through both formats with B, then C, then A as final, expecting B, C and no final set on a fresh object. A buffer with an out-of-range sequencing index in one record should load the remaining sets intact, including the record straight after it. A round trip with nothing skipped should give the same XML final index as before.

@@ -486,8 +486,10 @@
 		}
 
 		/// <summary>
-		/// Reads the layout written by WriteToStream, building all three lists anew. A final field
-		/// is set only when its stored index is in range and is otherwise left as it was.
+		/// Reads the layout written by WriteToStream, building all three lists anew. Sets whose
+		/// primers cannot be resolved are skipped. A final field is set only when its stored index
+		/// is in range and is otherwise left as it was; the final set becomes null when its index
+		/// points at a skipped set.
 		/// </summary>
 		public void ReadFromStream(byte[] data, Template template)
 		{
@@ -544,6 +546,9 @@
 			// When either primer list is empty, the set section is not read at all.
 			if (no > 0 && this.sequencingPrimerRes.Count > 0 && this.pcrPrimerRes.Count > 0)
 			{
+				// One slot per stored record, null for a skipped one, because the stored final
+				// index counts the skipped records too.
+				PrimerSet[] storedSets = new PrimerSet[no];
 				for (int n = 0; n < no; n++)
 				{
 					// The first Int16 is the set Id, or -1 for a set that was written without its
@@ -556,11 +561,19 @@
 						int seqIndex = br.ReadInt16();
 						ps.ManualEdited = br.ReadBoolean();
 						ps.Id = i;
-						// The stored indexes are used without a range check.
+						l = br.ReadInt32();
+						byte[] pb = br.ReadBytes(l);
+						// A set with an out-of-range index is skipped, as in the XML setter. Its
+						// analysis bytes are read first, so the next record starts in the right
+						// place.
+						if (pcrIndex < 0 || pcrIndex >= this.pcrPrimerRes.Count ||
+							seqIndex < 0 || seqIndex >= this.sequencingPrimerRes.Count)
+						{
+							continue;
+						}
+						storedSets[n] = ps;
 						ps.PCRPrimers = (PCRPrimerPair)this.pcrPrimerRes[pcrIndex];
 						ps.SequencingPrimer = (SequencingPrimer)this.sequencingPrimerRes[seqIndex];
-						l = br.ReadInt32();
-						byte[] pb = br.ReadBytes(l);
 						ps.AnalysisResult.ReadFromStream (pb, template);    
 						ps.CalculatePenalty ();
 						this.primerSetRes.Add (ps); 
@@ -568,9 +581,9 @@
 				}
 				this.initialPrimerSetSortOrder = (SortOrder) br.ReadInt16();
 				int index = br.ReadInt16();
-				if (index >= 0 && index < this.primerSetRes.Count)
-				{
-					this.finalPrimerSet = (PrimerSet)this.primerSetRes[index];
+				if (index >= 0 && index < storedSets.Length)
+				{
+					this.finalPrimerSet = storedSets[index];
 				}
 			}
 			
@@ -583,7 +596,8 @@
 		#region XML Input/Output
 		/// <summary>
 		/// Builds an AssayResults document. Each list is imported as a child element, each final
-		/// choice is saved as its index (-1 when not in the list), and each primer set is saved as
+		/// choice is saved as its index (-1 when not in the list; the final set is counted among
+		/// the saved sets only), and each primer set is saved as
 		/// its Id, Score and two indexes.
 		/// </summary>
 		public string Xml 
@@ -620,6 +634,11 @@
 				if (this.primerSetRes != null && this.pcrPrimerRes != null && this.sequencingPrimerRes != null)
 				{
 					xe = xd.CreateElement ("PrimerCombinations");
+					// savedFinalIndex is the place of the final set among the sets that are
+					// really written, which differs from finalIndex when sets are left out.
+					int finalIndex = this.primerSetRes.IndexOf (this.finalPrimerSet);
+					int savedFinalIndex = finalIndex;
+					int position = 0;
 					foreach (PrimerSet ps in this.primerSetRes)
 					{
 						PCRPrimerPair ppp = ps.PCRPrimers;
@@ -656,6 +675,16 @@
 
 							}
 						}
+						else if (position < finalIndex)
+						{
+							savedFinalIndex--;
+						}
+						else if (position == finalIndex)
+						{
+							// The final set itself is left out, so no final choice is saved.
+							savedFinalIndex = -1;
+						}
+						position++;
 					}
 					xd.DocumentElement.AppendChild(xe);
 					xe = xd.CreateElement ("InitialPrimerSetSortOrder");
@@ -665,7 +694,7 @@
 					xd.DocumentElement.AppendChild (xe);
 					xd.DocumentElement.AppendChild(xe);
 					xe = xd.CreateElement ("FinalPrimerCombinationIndex");
-					xe.InnerText = this.primerSetRes.IndexOf (this.finalPrimerSet).ToString();
+					xe.InnerText = savedFinalIndex.ToString();
 					xd.DocumentElement.AppendChild (xe);
 
 				}
@@ -770,11 +799,14 @@
 				if (list != null && this.pcrPrimerRes != null && this.sequencingPrimerRes != null && this.pcrPrimerRes.Count > 0 && this.sequencingPrimerRes.Count > 0)
 				{
 					this.primerSetRes = new PrimerCollection();
+					ArrayList storedSets = new ArrayList();
 					foreach (XmlElement p in list.ChildNodes)
 					{
 						int pcrIndex = Int32.Parse (p.SelectSingleNode ("PCRPrimerIndex").InnerText);
 						int seqIndex = Int32.Parse (p.SelectSingleNode ("SequencingPrimerIndex").InnerText);
-						// An entry with an out-of-range index is skipped without an error.
+						// An entry with an out-of-range index is skipped without an error, but it
+						// keeps a null slot here, because the final index counts every entry.
+						storedSets.Add (null);
 						if (pcrIndex >= 0 && pcrIndex < this.pcrPrimerRes.Count && seqIndex >= 0 && seqIndex < this.sequencingPrimerRes.Count)
 						{
 							PrimerSet ps = new PrimerSet (
@@ -782,6 +814,7 @@
 								(SequencingPrimer)this.sequencingPrimerRes[seqIndex]);
 							// Score is not read back and ManualEdited is not restored here.
 							ps.Id = Int32.Parse (p.SelectSingleNode ("Id").InnerText);
+							storedSets[storedSets.Count - 1] = ps;
 							XmlNode n = p.SelectSingleNode ("AnalysisStepResults");
 							if (n != null)
 							{
@@ -794,9 +827,9 @@
 					// Setting FinalPrimerSet also sets the final sequencing primer and PCR pair
 					// from the chosen set.
 					k = Int32.Parse (xd.DocumentElement.SelectSingleNode ("FinalPrimerCombinationIndex").InnerText);
-					if (k >= 0 && k < this.primerSetRes.Count)
-					{
-						this.FinalPrimerSet = (PrimerSet)this.primerSetRes[k];
+					if (k >= 0 && k < storedSets.Count && storedSets[k] != null)
+					{
+						this.FinalPrimerSet = (PrimerSet)storedSets[k];
 					}
 					else if (this.primerSetRes.Count > 0)
 					{
